Every read of a page model through the holder takes the shared lock, even after the instance exists. Some of these reads sit on busy paths: property getters used by bindings, and the database service refreshing the location list. After the first creation, reading an existing instance should cost no more than a field read. Creation must still happen exactly once, and a reset must never hand out a disposed model.

Today each getter wraps the whole `??` expression in `lock (Holder_Lock)`. That lock only matters when the field is null and an instance has to be built, or while a reset is running. Every later call still enters and leaves the monitor to return the same reference. The global model is never reset, so its lock is pure overhead for the life of the app. It is also read a lot. Pagemodel_Main's getter for SunMoon_List_OC and Pagemodel_Location's getter for Location_List_Sorted_List both go through Pagemodel_Global_Instance, and bindings may hit those getters on every refresh. The DB manager also reaches the global model from its own work. When the UI thread and a background thread touch the holder together, they queue on one monitor for a plain read.

I will move all five getters to double-checked access in one private helper, Get_Or_Create. It does a `System.Threading.Volatile.Read` of the field and returns at once if the field is not null. Only when it sees null does it take Holder_Lock, check the field again, build the instance and publish it with `Volatile.Write`. I pass the factory as a `System.Func<T>` lambda with no captured state, so the compiler caches it and the fast path allocates nothing. I considered `Lazy<T>`, but Reset_All has to swap the instances out, and Lazy cannot be reset. The `volatile` keyword does not work well either, because the helper takes the field by ref and the compiler warns about that. A `new()` constraint would require public constructors, which I have not checked, so explicit lambdas are safer. I use fully qualified names so the imports stay as they are.

Reset_All has to change with this. Getters no longer wait for the lock, so the old order of dispose, then null, would let a lock-free reader pick up an instance that is already disposed but whose field is not yet cleared. So the reset first copies each field to a local, publishes null with `Volatile.Write`, and only then disposes the copies. A reader that races the reset either gets the old instance just before the null is published, which is the same case as a caller that took its reference before the reset, or it sees null and goes into the lock. There it waits for the reset to finish and builds a fresh model. The comments about "a getter cannot run in the middle of a reset" and the clearing step become false as written, so I will reword them.

Take as an example Pagemodel_Main_Instance when the field is null. Both versions build one Pagemodel_Main under the lock and return it. On the hundredth call, the old code does a Monitor.Enter, a read and a Monitor.Exit. The new code does one volatile read and a null check. After Reset_All, the first call sees null, locks and builds a new instance, just as before. Monitor is reentrant, so a constructor that reads another model through the holder still works.

A test should check that two calls return the same reference, and that after Reset_All a call returns a different, non-disposed instance while Pagemodel_Global_Instance stays the same object. A concurrent test with many threads calling one getter should see exactly one instance.

@@ -14,8 +14,9 @@
     public static class Pagemodel_Holder
     {
         /// <summary>
-        /// One lock guards every getter and Reset_All. Two threads cannot build two instances of
-        /// the same model, and a getter cannot run in the middle of a reset.
+        /// One lock guards creation and Reset_All. Two threads cannot build two instances of the
+        /// same model. Once an instance exists, getters read it without taking the lock, so the
+        /// pages and bindings that read models often do not queue on the monitor.
         /// </summary>
         private static readonly object Holder_Lock = new object();
 
@@ -25,31 +26,52 @@
         private static Pagemodel_Location pagemodel_Location_Instance;
         private static Pagemodel_Location_Entry pagemodel_Location_Entry_Instance;
 
+        /// <summary>
+        /// Returns the instance in the field without locking when it exists. Only a null field
+        /// takes the lock, checks again and builds and publishes one new instance.
+        /// </summary>
+        private static T Get_Or_Create<T>(ref T field, System.Func<T> create) where T : class
+        {
+            T instance = System.Threading.Volatile.Read(ref field);
+            if (instance != null) { return instance; }
+
+            lock (Holder_Lock)
+            {
+                instance = field;
+                if (instance == null)
+                {
+                    instance = create();
+                    System.Threading.Volatile.Write(ref field, instance);
+                }
+                return instance;
+            }
+        }
+
         public static Pagemodel_Global Pagemodel_Global_Instance
         {
-            // The ?? assigns and returns a new instance only while the field is null. After that,
-            // every call returns the same object until the app ends.
-            get { lock (Holder_Lock) { return pagemodel_Global_Instance ?? (pagemodel_Global_Instance = new Pagemodel_Global()); } }
+            // A new instance is built only while the field is null. After that, every call
+            // returns the same object until the app ends.
+            get { return Get_Or_Create(ref pagemodel_Global_Instance, () => new Pagemodel_Global()); }
         }
 
         public static Pagemodel_Main Pagemodel_Main_Instance
         {
-            get { lock (Holder_Lock) { return pagemodel_Main_Instance ?? (pagemodel_Main_Instance = new Pagemodel_Main()); } }
+            get { return Get_Or_Create(ref pagemodel_Main_Instance, () => new Pagemodel_Main()); }
         }
 
         public static Pagemodel_SunMoon_List Pagemodel_SunMoon_List_Instance
         {
-            get { lock (Holder_Lock) { return pagemodel_SunMoon_List_Instance ?? (pagemodel_SunMoon_List_Instance = new Pagemodel_SunMoon_List()); } }
+            get { return Get_Or_Create(ref pagemodel_SunMoon_List_Instance, () => new Pagemodel_SunMoon_List()); }
         }
 
         public static Pagemodel_Location Pagemodel_Location_Instance
         {
-            get { lock (Holder_Lock) { return pagemodel_Location_Instance ?? (pagemodel_Location_Instance = new Pagemodel_Location()); } }
+            get { return Get_Or_Create(ref pagemodel_Location_Instance, () => new Pagemodel_Location()); }
         }
 
         public static Pagemodel_Location_Entry Pagemodel_Location_Entry_Instance
         {
-            get { lock (Holder_Lock) { return pagemodel_Location_Entry_Instance ?? (pagemodel_Location_Entry_Instance = new Pagemodel_Location_Entry()); } }
+            get { return Get_Or_Create(ref pagemodel_Location_Entry_Instance, () => new Pagemodel_Location_Entry()); }
         }
 
         public static void Reset_All()
@@ -58,19 +80,25 @@
 
             lock (Holder_Lock)
             {
+                Pagemodel_Main old_Main = pagemodel_Main_Instance;
+                Pagemodel_SunMoon_List old_SunMoon_List = pagemodel_SunMoon_List_Instance;
+                Pagemodel_Location old_Location = pagemodel_Location_Instance;
+                Pagemodel_Location_Entry old_Location_Entry = pagemodel_Location_Entry_Instance;
+
+                // The fields are cleared before anything is disposed. Getters read without the
+                // lock, so a cleared field sends them into the lock to build a new instance instead
+                // of returning an object that is already disposed.
+                System.Threading.Volatile.Write(ref pagemodel_Main_Instance, null);
+                System.Threading.Volatile.Write(ref pagemodel_SunMoon_List_Instance, null);
+                System.Threading.Volatile.Write(ref pagemodel_Location_Instance, null);
+                System.Threading.Volatile.Write(ref pagemodel_Location_Entry_Instance, null);
+
                 // Callers that took a reference before the reset still hold the disposed object.
                 // Only new getter calls receive new instances.
-                pagemodel_Main_Instance?.Dispose();
-                pagemodel_SunMoon_List_Instance?.Dispose();
-                pagemodel_Location_Instance?.Dispose();
-                pagemodel_Location_Entry_Instance?.Dispose();
-
-                // Clearing the fields makes the getters build new instances. Without it they would
-                // keep returning the objects that were just disposed.
-                pagemodel_Main_Instance = null;
-                pagemodel_SunMoon_List_Instance = null;
-                pagemodel_Location_Instance = null;
-                pagemodel_Location_Entry_Instance = null;
+                old_Main?.Dispose();
+                old_SunMoon_List?.Dispose();
+                old_Location?.Dispose();
+                old_Location_Entry?.Dispose();
             }
         }
     }
